The timer settings test sets new text sizes and checks them only right after each size pop-up closes. Nothing checks that the settings survive leaving the timer settings page. The size pop-ups should reopen at the stored size rather than the default, and the switches should keep their state. Without such a check, a page or pop-up that ignores the stored preferences would pass.

In TimerSettingsKeepTheSwitchesAndTheTextSizes, the size part loops over two rows, time text size and scramble text size. For each row it opens TimerTextSettingsPopUpPage and checks the slider's minimum, maximum and starting value. It then moves the slider, completes the drag and reads the preference. After closing the pop-up it checks that the new size shows in a label on the settings page. The switches get a round trip: leave, reopen, read again. The sizes do not. The label check runs on the same page instance that was open when the size changed, so it cannot tell a stored value from one kept in memory. The slider is also never seen reopening at anything but its default.

I want the sizes checked the same way as the switches. After the loop, the test goes back to the profile page and opens the timer settings page again. It checks the switches still read false, true, true. Then, for each row, it checks the label shows the new size, reopens the pop-up, reads the slider value, closes it and confirms the preference is still the new size. The tuple array moves into a local so the second loop can reuse the row captions, keys and sizes without repeating them. That loop deconstructs with discards for the minimum, maximum and start, which it does not need. I could add a separate fact, but it would need the same switch and size setup and its own cleanup of preferences. Staying inside this fact keeps the existing finally block responsible for resetting all four keys.

Take the time row as an example. The slider starts at 55 and is set to 80. Today the fact ends its check with 80 in the labels just after the pop-up closes. With the new lines, the reopened settings page must still list "80". The reopened pop-up's slider must read 80, not 55, and Preferences.Get("TimerTextSize", 0) must still be 80 after closing it. For the scramble row, the same holds with 20 instead of 14. A pop-up that seeds its slider from the default rather than from preferences would now fail on the value read.

The slider is read through HeadlessPlatform.Invoke around Find<Slider>().Single(), cast to int as the first loop does. The first loop already calls Find inside TestApp.On, so the nested invoke follows an existing pattern. Closing the reopened pop-up uses CloseAndWait<TimerSettingsPage>, so no drag is completed and nothing new is written. The preference check after closing confirms that opening and closing alone does not overwrite the value. The switch check reuses the local Toggled function, which is in scope within the try block.

No existing check is loosened. The first loop keeps its assertions and its comment, and the finally block still restores the defaults whether the new assertions pass or not. The extra navigation is one back to the profile page, a reopen of the timer settings page, and a reopen and close of each size pop-up. These use the Back, Open and CloseAndWait helpers, which wait for the expected page.

@@ -439,7 +439,8 @@
 
                 // Each tuple gives the row caption, preference key, slider minimum, maximum,
                 // starting value and the new size to set.
-                foreach (var (row, key, min, max, start, size) in new[] { ("Time text size", "TimerTextSize", 30, 120, 55, 80), ("Scramble text size", "ScrambleTextSize", 14, 30, 14, 20) })
+                var sizes = new[] { ("Time text size", "TimerTextSize", 30, 120, 55, 80), ("Scramble text size", "ScrambleTextSize", 14, 30, 14, 20) };
+                foreach (var (row, key, min, max, start, size) in sizes)
                 {
                     Open<TimerTextSettingsPopUpPage>(row);
                     TestApp.On(() =>
@@ -457,6 +458,21 @@
                     // Back on the settings page, the new size shows in a label.
                     Assert.Contains(size.ToString(), Texts());
                 }
+
+                // Leaving and reopening the settings page must keep the switches and the sizes, and
+                // each pop-up must reopen its slider at the stored size rather than its default.
+                Back<ProfilePage>();
+                Open<TimerSettingsPage>("Timer behavior and appearance");
+                Assert.Equal(new[] { false, true, true }, Toggled());
+                foreach (var (row, key, _, _, _, size) in sizes)
+                {
+                    Assert.Contains(size.ToString(), Texts());
+                    Open<TimerTextSettingsPopUpPage>(row);
+                    Assert.Equal(size, HeadlessPlatform.Invoke(() => (int)Find<Slider>().Single().Value));
+                    // Closing without a drag writes nothing, so the stored size stays as set.
+                    CloseAndWait<TimerSettingsPage>();
+                    Assert.Equal(size, Preferences.Get(key, 0));
+                }
             }
             finally
             {
